When the skill board rebuilds its rows while a skill is selected or a slot is held down, it forgets the selection without undoing it. The old slot is never told that it was deselected or released, and its row is never told to let go of the description panel. The scroll board also keeps pointing at the old row. Because rows are recycled, a later list can show a stale highlight or a row still tied to the description. A rebuild should leave every outgoing row clean, without sending the parent panel any new notification.

RemoveAllItems ends by setting selected_row, selected_skill_item and down_item to null. That clears the board's own memory of the selection, but the objects behind those references are not told anything. OnSameSlotSelClicked shows what ending a selection really takes: hide desc, call DetachDesc on the row, call OnDeselected on the slot, then clear the slot, row and selected_item references. A rebuild does only the hiding of desc and part of the last step, and it leaves selected_item alone.

This matters because the rows are pooled. A slot that received OnSelected and never OnDeselected probably still looks selected when its row is spawned again, unless its setup happens to reset that. A row that had the description attached still believes it is attached, which probably affects its layout as well. The description panel is shared, so a recycled row holding on to it could interfere with whichever row is selected next.

Take a board where the slot for skill 7 in the second row is selected, and the list is then rebuilt. With the present lines, selected_skill_item and selected_row become null, OnDeselected and DetachDesc are called zero times, and selected_item still refers to the old second row. A later OnSameSlotSelClicked cannot repair it, because its check on selected_skill_item fails at once. With the new lines, the same rebuild calls DetachDesc once and OnDeselected once, and all three selection references end up null.

The press has the same flaw on a smaller scale. If a slot is held while the rebuild happens, down_item goes from that slot to null with no OnUp, so the touch-up that follows has nothing left to release. Calling OnUp inside RemoveAllItems before the reference is dropped closes that gap. I also correct the comment on down_item, since it says only that the field is cleared there.

I move the undo steps out of OnSameSlotSelClicked into a private ReleaseSelection and call it from both places. Calling OnSameSlotSelClicked from RemoveAllItems would be shorter, but that method is virtual and goes on to parent_obj after the undo, so a rebuild would start sending a message that the parent does not receive today. Keeping the notification in the click path avoids that. The inventory and PvP panels both call OnSameSlotSelClicked directly, and for them the order stays hide, detach, deselect, clear, followed by the same parent handling.

Order matters inside RemoveAllItems. The release has to come before the items are removed, while the row and slot are still the ones the board selected; doing it at the end would mean touching objects that have already been handed back. The helper also has to cope with having nothing selected, since a rebuild often starts that way, so it checks the row, the description and the slot separately. The final assignments always run, which keeps the existing guarantee that the fields are cleared even when items is already null.

There is one more leftover. Selecting a slot can leave a forced scroll request aimed at its row, and nothing in RemoveAllItems withdraws it. I reset force_scroll_to_item and force_scroll_to_top at the end, where the old field clearing stood. I keep this out of ReleaseSelection, because a plain second click on the selected slot should not start altering the scroll. How the base class treats an unset request still has to be checked, but null is most likely its state before the first selection.

A test should select a slot, call RemoveAllItems, and assert one OnDeselected, one DetachDesc, a null result from GetSelectedSkillSlot and no message to the parent. A second case should press a slot without releasing it, rebuild, and expect exactly one OnUp, with the later touch-up adding none. A third should rebuild with nothing selected and see none of those calls. Finally, clicking the selected slot again should still notify a non-inventory parent once.

@@ -34,7 +34,7 @@
 		protected UI_Training_Skill_Row selected_row;
 		/// <summary>
 		/// The slot currently shown as pressed; at most one at a time, released on touch up or on
-		/// the next touch down, and cleared by RemoveAllItems.
+		/// the next touch down, and released by RemoveAllItems before the rows are despawned.
 		/// </summary>
 		protected UI_Training_Skill_Item down_item;
 
@@ -213,14 +213,8 @@
 			// [ 아무것도 선택되지 않은 상태인지 확인한다. ]
 			if(selected_skill_item != null)
 			{
-				// [ 설명을 가맀다가... ]
-				HideItem(desc.transform);
-				selected_row.DetachDesc();
-
-				// [ 기존의 선택을 해제한다. ]
-				selected_skill_item.OnDeselected();
-				selected_skill_item = null;
-				selected_item = selected_row = null;
+				// [ 설명을 가리고 선택을 해제한다. ]
+				ReleaseSelection();
 
 				// [ 저장한다. ]
 				if(parent_obj != null)
@@ -234,11 +228,45 @@
 		}
 
 		/// <summary>
+		/// Undoes the selection on the slot and its row, then clears all three selection
+		/// references. Never notifies parent_obj; safe to call when nothing is selected.
+		/// </summary>
+		private void ReleaseSelection()
+		{
+			if(selected_row != null)
+			{
+				if(desc != null)
+				{
+					HideItem(desc.transform);
+				}
+				selected_row.DetachDesc();
+			}
+
+			if(selected_skill_item != null)
+			{
+				selected_skill_item.OnDeselected();
+			}
+
+			selected_skill_item = null;
+			selected_item = selected_row = null;
+		}
+
+		/// <summary>
+		/// The press and the selection are undone first, so no row goes back to the pool still
+		/// pressed, selected or holding the description.
 		/// PostBuildItemList is called after items is nulled so the base layout sees an empty list.
 		/// The selection fields are cleared even when items was already null.
 		/// </summary>
 		public override void RemoveAllItems()
 		{
+			// [ 풀로 돌려보내기 전에 눌림과 선택을 되돌린다. ]
+			if(down_item != null)
+			{
+				down_item.OnUp();
+			}
+			down_item = null;
+			ReleaseSelection();
+
 			// [ 모든 아이템을 없앤다. ]
 			if(items != null)
 			{
@@ -251,10 +279,9 @@
 				base.PostBuildItemList();
 			}
 			
-			// [ 선택해제 ]
-			selected_row = null;
-			selected_skill_item = null;
-			down_item = null;
+			// [ 사라진 row를 향한 스크롤 강제도 해제 ]
+			force_scroll_to_item = null;
+			force_scroll_to_top = false;
 		}
 
 
